In the Scene view, the camera zone's gizmo shows only what refCam sees, never the area the player has to walk into. The two can sit in different places, so when laying out a level it is hard to tell where a zone starts or which view belongs to which zone.

Please add an option, off by default, that also displays the zone's trigger area in its own adjustable colour and makes clear which camera view it leads to. Rotated boxes should appear as they really lie. Zones that leave the option off should look exactly as they do today.

The gizmo on this component draws one thing: a flat cube of screenWidth by camHeight centred on boxCenter, plus an outline when drawOutline is on. The comment above OnDrawGizmos says so openly: it shows refCam's view, not the trigger's own bounds. That is useful for framing the shot, but it leaves out the half of the zone that decides when the shot is used.

The trigger and the view are independent. A designer can put a small box in a doorway and aim refCam at a room some distance away, and then the rectangle says nothing about the doorway. With several zones in a scene, nothing ties a rectangle to the area that activates it. Unity's own collider outline probably helps for a selected object, but it does not give a lasting overview of all zones and says nothing about the link to a view.

I add two public fields beside the existing gizmo settings, drawTriggerArea and triggerColor, in the same style as drawOutline and outlineColor. The flag starts as false, because scenes already containing these zones would otherwise suddenly fill with extra boxes. Zones saved without the new fields take the initial values, so they keep their present look until someone ticks the option. The default colour is a translucent yellow, which stands apart from the green used for the view.

The drawing goes into its own method, DrawTriggerAreas, which receives boxCenter so that it can draw a line from each trigger to the middle of the view. I considered simply replacing the view rectangle with the trigger when the option is on, but the relation between the two is what is missing, so both have to be present together. The line settles which view belongs to which area even when rectangles overlap.

For the shape, the simplest choice is Collider.bounds for everything. That is wrong for a rotated box, since the bounds are aligned to the world axes and grow beyond the real volume. So a BoxCollider is drawn from its own center and size under transform.localToWorldMatrix, which carries position, rotation and scale. Every other collider type falls back to its world bounds. For a sphere or capsule that is an enclosing box, not the exact shape, and I accept that for an overview. Exact meshes for each type would cost far more code than the hint is worth.

Take an object at (10, 0, 0), turned 90 degrees around y with scale 1, whose box trigger has center (0, 1, 0) and size (4, 2, 6). At present that box contributes nothing to this gizmo. With the option on, it appears centred at (10, 1, 0), reaching 6 units along x and 4 along z, with a line running from that centre to boxCenter. An unscaled sphere trigger of radius 3 at the origin appears as a 6 by 6 by 6 cube around the origin. With the option off, neither is drawn, as now.

An object can carry several colliders, so I loop over all of them and skip any that are disabled or not marked as triggers. A solid collider used for blocking is not what a designer means by the zone, and drawing it would mislead. Colliders on child objects are not covered, because GetComponents only looks at this object. If some zones are built that way, that still has to be checked, but following children would risk drawing areas belonging to something else.

Gizmos.matrix and Gizmos.color are shared state, so order matters. The matrix goes back to identity before the connecting line is drawn, because boxCenter is a world position, and the trigger's centre is converted to world space with the same matrix that drew it. That also leaves the view's outline, which follows the call, in world space, and the outline sets its own colour anyway. The fill uses triggerColor as given, while the edges and the line use it at full alpha so they stay readable. The edges follow drawOutline, so that switch governs both shapes.

The comment on OnDrawGizmos would become false, so it is reworded to mention the option. This is editor drawing, so checking it is mostly visual: a rotated and scaled box, a sphere, a solid collider next to a trigger, and both states of drawOutline. The check that matters most is that a zone with drawTriggerArea off shows only the view, and that switching it on leaves the view's rectangle and outline where they were.

@@ -11,6 +11,8 @@
     public Color gizmoColor = new Color(0.0f, 1.0f, 0.0f, 0.3f);
     public bool drawOutline = true;
     public Color outlineColor = Color.green;
+    public bool drawTriggerArea = false; //also show the area the player has to enter
+    public Color triggerColor = new Color(1.0f, 0.9f, 0.0f, 0.3f);
 
     private void OnTriggerEnter(Collider other)
     {
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    /// The gizmo shows refCam's view, not the trigger's own bounds.
+    /// The gizmo shows refCam's view. With drawTriggerArea on, it also shows the trigger's own
+    /// area and a line from there to the view.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -50,6 +53,12 @@
         Vector3 boxCenter = new Vector3(refCam.transform.position.x, gizmoYPos, refCam.transform.position.z);
         Gizmos.color = gizmoColor; //set the color
         Gizmos.DrawCube(boxCenter, new Vector3(screenWidth, 0.01f, camHeight)); //drawing the gizmo cube
+
+        //draw the area that activates this view
+        if (drawTriggerArea)
+        {
+            DrawTriggerAreas(boxCenter);
+        }
 
         //draw simple outlines
         if (drawOutline)
@@ -71,4 +80,45 @@
             Gizmos.DrawLine(boxCorners[3], boxCorners[0]);
         }
     }
+
+    /// <summary>
+    /// Draws each trigger collider of this object and connects it to the center of the cam view.
+    /// Boxes are drawn exactly, other shapes as their world bounds.
+    /// </summary>
+    private void DrawTriggerAreas(Vector3 viewCenter)
+    {
+        Color lineColor = new Color(triggerColor.r, triggerColor.g, triggerColor.b, 1.0f);
+
+        foreach (Collider area in GetComponents<Collider>())
+        {
+            //solid or disabled colliders are not part of the zone
+            if (!area.enabled || !area.isTrigger)
+                continue;
+
+            Matrix4x4 areaMatrix = Matrix4x4.identity;
+            Vector3 areaCenter = area.bounds.center;
+            Vector3 areaSize = area.bounds.size;
+
+            //a box is drawn in local space, so it keeps its rotation
+            BoxCollider box = area as BoxCollider;
+            if (box != null)
+            {
+                areaMatrix = transform.localToWorldMatrix;
+                areaCenter = box.center;
+                areaSize = box.size;
+            }
+
+            Gizmos.matrix = areaMatrix;
+            Gizmos.color = triggerColor;
+            Gizmos.DrawCube(areaCenter, areaSize);
+
+            Gizmos.color = lineColor;
+            if (drawOutline)
+                Gizmos.DrawWireCube(areaCenter, areaSize);
+
+            //back to world space for the line to the view
+            Gizmos.matrix = Matrix4x4.identity;
+            Gizmos.DrawLine(areaMatrix.MultiplyPoint3x4(areaCenter), viewCenter);
+        }
+    }
 }
